In the processor section of the GDPR evidence report, the compensating-control block does not stay in step with the processor table. Mitigations and the footnote are printed even when no table is written, or when no row carries the asterisk the footnote explains. Conversely, a row loses its marking if the processor name differs from the control entry only by letter case or surrounding spaces. Marked rows and printed mitigations should always correspond, and such trivial name differences should not matter. An auditor must be able to trace every mitigation to a finding.

Two decisions in the processor section ought to agree, and they are taken independently. The row loop asks whether `resolved` is set and whether some resolved entry has an `issueText` exactly equal to `rowDataName1`; if so, the answer gets the "ccw" color and a superscript asterisk. The block further down asks only whether `resolved` is set, then prints the mitigation of every resolved entry and finishes with footnote 1. Nothing carries the outcome of the first decision over to the second.

That gap shows in three ways. If `processorTopic` is null, no table is written, yet the heading, mitigations and footnote can still appear. If the table exists but no row matches a resolved entry, the footnote explains an asterisk that is nowhere on the page. And if one entry matches while another refers to a processor that is no longer in the questionnaire, the second mitigation is printed beside the first with no finding to attach it to. In a document meant as evidence, each of these is misleading.

Take a table whose only row is "Payroll Bureau", and a single resolved entry whose `issueText` is "Mail Host", and assume `resolved` comes out true, as it probably does when an entry is resolved. Today the comparison is false, so the row has no asterisk, but the block still prints the "Mail Host" mitigation and the footnote. With the new behavior no name is recorded while the rows are built, `markedProcessors` stays empty, and the block is skipped. A null topic ends the same way, because the list never receives anything.

Now take the same row with an entry stored as "payroll bureau " with a trailing space. The `==` comparison is false today, so the row keeps its normal styling although the mitigation is printed below it. If I only tied the block to marked rows, this case would get worse: the mitigation would vanish as well. So the comparison has to become tolerant together with the gating. Trimming both sides and ignoring case makes the names equal, the row gets its asterisk, and the mitigation and footnote follow.

I record the names of the rows that actually get marked, rather than testing `processorTopic != null` in front of the block. The null test would cover only the missing table and leave the orphaned footnote under a table with no matching row. I also considered repeating the row lookup against the topic inside the block, but that states the rule twice and invites it to drift again. One small private helper for name equality serves both the row check and the mitigation filter, so the two cannot disagree about what counts as the same processor.

The comparison stays ordinal, with case ignored, so culture settings do not change the result. Only leading and trailing whitespace is forgiven; a difference inside the name still counts as a different processor. A null `issueText` does not throw and does not match a row name, which is also how `==` treats it now. If the same processor is listed twice, both rows are marked but the mitigation appears once per entry, because the loop still walks `ccw` and not the recorded names.

The visible consequence is that a resolved entry matching no listed processor no longer contributes any text to this section. That relies on `issueText` holding the processor name for entries under this issue title, which the existing row comparison already assumes; it is still worth checking where those entries are created. The marking continues to depend on the name and not on the answer, and I leave that alone. `Processor(doc, surveyHelper)` keeps its signature, so the report code that calls it before the next two sections needs no adjustment.

A test should pin down a null topic with a resolved entry giving neither block nor footnote, and a table without a match giving the same. It should also cover a match differing by case and outer spaces, giving an asterisk plus its mitigation, and a mixed pair of entries where only the matching one is printed. An exact match should still produce the marking, the mitigation and the footnote. The comments that describe the independent behavior need rewording too, since they would otherwise state the opposite of what the code does.

@@ -48,16 +48,19 @@
 
             AddEmptyPara(doc);
 
-            // When the questionnaire has no processor topic this returns null, and no table is
-            // written; the compensating-control block below can still appear.
+            // When the questionnaire has no processor topic this returns null, and neither the
+            // table nor the compensating-control block below is written.
             Topic processorTopic = surveyHelper.GDPRComplianceQuestionnaire_ProcessorTopic();
             // The table is built before the null check but is only added to the document inside
             // it.
             var processorTable = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
 
+            // Names of the processors whose row was given the asterisk. The Compensating Control
+            // block is limited to these, so every mitigation belongs to a marked row.
+            var markedProcessors = new List<string>();
+
             // Collects the compensating-control entries filed under this exact issue title; the
-            // resolved flag derived from them gates both the row highlighting and the Compensating
-            // Control block.
+            // resolved flag derived from them gates the row highlighting.
             var ccw = GDPRCCWHelper.GDPR_Issue(surveyHelper.Compensating, "PROCESSORS OR SUB-PROCESSORS NOT CONTRACTUALLY BOUND TO ABIDE BY GDPR");
             var resolved = GDPRCCWHelper.GDPR_Resovled(ccw);
 
@@ -82,10 +85,12 @@
                     paras2[0] = OfficeWordAPIUtil.CreateParagraph(rowDataName1, HorizontalAlignmentType.Center, false, false, false);
 
                     // A row is highlighted only when the overall flag is set and some resolved
-                    // entry's issueText equals the row's first cell exactly; an entry whose text
-                    // differs by case or spacing leaves the row in normal styling.
-                    if (resolved && ccw.Any(x => x.issueText == rowDataName1 && x.resolved))
-                    {
+                    // entry's issueText names the processor in the row's first cell; letter case
+                    // and surrounding spaces are ignored.
+                    if (resolved && ccw.Any(x => x.resolved && IsSameProcessorName(x.issueText, rowDataName1)))
+                    {
+                        markedProcessors.Add(rowDataName1);
+
                         // The answer text and a superscript " *" are added as separate runs, both
                         // in the "ccw" color, so the asterisk follows the answer and points to
                         // footnote 1 written at the end of the section.
@@ -130,18 +135,18 @@
                 doc.Body.Add(processorTable);
             }
 
-            // Depends only on the compensating-control lookup, so this block can appear even when
-            // the processor topic is null and no table was written.
-            if (resolved)
+            // Written only when at least one row above carries the asterisk; otherwise the
+            // mitigations and the footnote would refer to nothing in the table.
+            if (markedProcessors.Count > 0)
             {
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S396", "Compensating Control"), align: HorizontalAlignmentType.Center, bold: false, italics: false, underline: true, color: "black", caps: true);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
-                // Only resolved entries contribute; each mitigation gets its own centered black
-                // paragraph followed by a blank line.
+                // Only resolved entries for a marked row contribute; each mitigation gets its own
+                // centered black paragraph followed by a blank line.
                 foreach (var ccwr in ccw)
                 {
-                    if (ccwr.resolved)
+                    if (ccwr.resolved && markedProcessors.Any(name => IsSameProcessorName(ccwr.issueText, name)))
                     {
                         Paragraph compensatingPara = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false, "black");
                         var run = OfficeWordAPIUtil.CreateRun(ccwr.mitigation, false, false, false);
@@ -156,6 +161,13 @@
             }
             // Ends the section so the next requirement starts on a new page.
             OfficeWordAPIUtil.AddPageBreak(doc);
+        }
+
+        // Compares the processor name of a compensating-control entry with the name in a table
+        // row. Letter case and leading or trailing spaces do not count as a difference.
+        private static bool IsSameProcessorName(string issueText, string processorName)
+        {
+            return string.Equals(issueText?.Trim(), processorName?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         // *****************************************************************
